The step that produces the random part of a new identifier does not honour the size it is asked for. It returns half as many bytes as requested and silently drops the remainder of an odd size, so a request for 33 gives 16 bytes and a request for 1 gives none. Anyone adjusting the size later will get the wrong amount without any error. A request should yield exactly that many random bytes. New identifiers must keep their present make-up: 16 random bytes between the salt and the time.

GenerateRandomIdentifier takes an int called returnStringLength, divides it by two and passes the quotient to CryptographicBuffer.GenerateRandom. The name and the halving suggest a text representation with two characters per byte, but the method returns a byte array and never builds a string. The unit of the argument and the unit of the result therefore disagree, and the conversion between them has no purpose here. That mismatch is the cause of the problem.

The effect shows in the numbers. GenerateNewIdentity passes 32 and gets 16 bytes, which is right only because the caller knows to double the figure; a comment at the call has to warn about it. A request for 33 also gives 16 bytes, because integer division discards the remainder, and a request for 1 gives a length of 0, so no random bytes at all. None of these cases raises an error. Today's identifiers are sound because the single value in use is even and already doubled, so this is a latent fault, but it sits in the one number somebody would change to resize the random part.

There are two ways to make the request and the result agree. I could leave 32 at the call and let it really mean 32 bytes, or make the argument a byte count and ask for 16. The first would grow the hashed input from 28 to 44 bytes and contradict the comment that describes it as 4 bytes of salt, 16 random bytes and 8 bytes of time. The layout is documented and consistent with what is produced, so I take it as the intended behaviour and correct the request instead. Rounding the halved length up would be smaller still, but it would cure only odd values and keep the confusing unit.

So the parameter becomes byteCount and goes to GenerateRandom untouched. I make it a uint because that is what GenerateRandom takes: the cast disappears, and a negative constant is refused by the compiler. At present a request of -2 would become -1 and then, in an unchecked conversion, a huge unsigned length. The method has no access modifier, so it is private to the class and the changed signature cannot reach other files.

The number 16 gets a name, RandomIdentifierLength, declared at the top of the class as a private constant. A bare 16 at the call would work, but it would look like a reduction from 32 to anyone comparing the two, and the constant gives a place to say that the unit is bytes. With the new lines, 16 gives 16 bytes, 33 gives 33 and 1 gives 1. With the present lines, the same 16 would have given only 8, which is why the call and the method have to change together.

What a caller receives does not shift. NMAIdentifiers assigns the result of GenerateNewIdentity to the stored DeviceId, and that public method keeps its name, its signature and its recipe: the salt, then 16 random bytes, then the time. I leave the null check and its exception alone, since how a failed generation is signalled is a separate question from how many bytes are asked for.

Several comments need to move with the code. The warning about halving at the call becomes false, as do the two remarks about half the request length and odd sizes inside the method. The summary gains a description of the parameter and the returned array, because the unit was the very thing that went unsaid. The remark beside CopyToByteArray can now tie the array's length back to the requested count as well as to the buffer.

A test should pin the length contract: an even count, an odd count such as 33 and the smallest useful count of 1 should each return an array of precisely that length. The method is private, so a test would probably need reflection or a slightly wider access level, which I do not want to introduce for this alone. It is also worth checking that the random part used by GenerateNewIdentity is still 16 bytes long, since the constant now decides that by itself.

@@ -12,6 +12,12 @@
     static class IdentityGenerator
 	{
         /// <summary>
+        /// Number of random bytes in the hashed input of an identifier. This is a count of bytes,
+        /// not of characters in some text form of them.
+        /// </summary>
+        private const uint RandomIdentifierLength = 16;
+
+        /// <summary>
         /// Generates a new identifier
         /// </summary>
         /// <returns>the new identifier</returns>
@@ -21,8 +27,8 @@
             // input is always 28 bytes in that order.
             byte[] saltARandom = GetSalt();
 
-            // The argument is halved inside, so 32 yields 16 random bytes, not 32.
-            byte[] randomIdentifier = GenerateRandomIdentifier(32);
+            // The size is given in bytes and is returned exactly as requested.
+            byte[] randomIdentifier = GenerateRandomIdentifier(RandomIdentifierLength);
             byte[] currentTime = GetTimeBytes();
 
             // concatenate the salt together with the data
@@ -111,23 +117,25 @@
         }
 
         /// <summary>
-        /// Generates a random identifier.
+        /// Generates the random part of an identifier.
         /// </summary>
-        static byte[] GenerateRandomIdentifier(int returnStringLength)
+        /// <param name="byteCount">number of random bytes to generate.</param>
+        /// <returns>byte array containing exactly the requested number of random bytes.</returns>
+        static byte[] GenerateRandomIdentifier(uint byteCount)
         {
             byte[] randomIdentifier;
 
-            // use max length of half the request length.
-            int length = returnStringLength / 2;
-            // With an odd request length the division truncates, e.g. 33 gives 16 bytes.
-            IBuffer buff = CryptographicBuffer.GenerateRandom((uint)length);
+            // GenerateRandom also counts in bytes, so the request is passed on unchanged and
+            // odd sizes lose nothing, e.g. 33 gives 33 bytes.
+            IBuffer buff = CryptographicBuffer.GenerateRandom(byteCount);
 
             if (buff == null)
             {
                 throw new NotImplementedException("CryptographicBuffer did not produce a result");
             }
 
-            // CopyToByteArray allocates the array, so its length equals the buffer length.
+            // CopyToByteArray allocates the array, so its length equals the buffer length,
+            // which is the requested byteCount.
             CryptographicBuffer.CopyToByteArray(buff, out randomIdentifier);
 
             return randomIdentifier;
